Searching the restore history returns only the newest matching record and says nothing about where it stands in the list. A caller cannot turn to the page that holds the match, and cannot go on to an older match, because the same search always gives the same record. We want a search that can continue from a chosen position in the newest-first list and reports the position of its match, and we want the current page to be able to follow that position. Existing searches must keep returning what they return today.

Search walks the records newest first, hands each one to judge, and stops at the first that passes. It returns that record and nothing else. The loop passes over every newer record on its way to the match, so the information about where the match stands is there for a moment, but nothing counts it and it is lost when the callback ends.

That matters because the rest of the model thinks in positions and pages. CurrentPageNo is a page number starting at 1, and the view model asks GetHistories for records by a startIndex and a maximum item count. A record on its own does not fit into either of those. A caller that wants to show the match among its neighbours would have to fetch page after page and compare records, repeating the walk Search has just done.

The second gap has the same cause. The query always starts at the newest record, so calling Search again with the same judge over unchanged records finds the same one. A caller could work around it with a judge that remembers what it has already accepted, but that puts state into something that should be a plain test, and it reads every newer record again each time.

So I add an overload of Search that takes a starting index and gives back the index of the match. Both count from 0 at the newest record. The one-argument Search stays with its signature and becomes a call to the overload with index 0, which keeps one loop instead of two that could drift apart. I prefer an overload to optional parameters because an out parameter cannot be optional, and because the short form remains a method that fits anywhere a one-argument delegate is expected.

Returning a tuple or a small result type is the other obvious shape. I decide against it because the existing method already returns a nullable record with null for nothing found, and the longer form should read the same way. The index is an addition for those who want it, and null on the record remains the signal to check.

Take 35 records with a page size of 10, where the records at index 23 and index 31 satisfy judge. Today Search returns the record at 23 with no hint of its place, and a second call returns it again. With the overload, starting at 0 gives the same record and index 23. Starting at 24 gives the record at 31, and starting at 32 gives null with index -1.

To make the index useful for paging, I also add MoveToPageOf, which takes a record index and a page size and sets CurrentPageNo. Index 23 with size 10 is 23 / 10 + 1, so page 3, and index 31 is page 4. Index 9 is still page 1 and index 10 opens page 2. The arithmetic is short, but it mixes a count from 0 with a count from 1, which is just where each caller would be off by one. It belongs beside the property that defines the page numbering, and going through that property keeps the change notification.

MoveToPageOf returns false and leaves the page alone when the index is negative or the page size is not positive. That means the -1 from a failed search can be passed straight in without sending the view anywhere, and a size of 0 does not end in a division error. It does not check that the index lies within the history, since that would need a query; an index that Search has just reported is in range by construction.

Inside the callback I need two details right. C# does not let a lambda assign an out parameter, so the match index goes into a local that is copied out after the lock. The running index is declared within the callback, so each run of the callback begins from the requested start. The record and its index are assigned together just before the break, so a judge that throws leaves both at their not-found values, and the exception is still caught and logged as it is now.

A negative start is treated as 0. Passing it to Skip unchanged could return the right records while the counter began below zero, and the reported index would then be wrong. A start beyond the last record simply yields nothing to test. Before Initialize has run, the overload returns null like the short form does, and since the out value is set at the top it is already -1 by then.

An index describes the list at the moment of the search. If a new restore is recorded afterwards, it probably becomes the newest entry and pushes the others back by one, so the comment on the overload says not to keep an index for later. Records that share the same BeginTime are a smaller uncertainty: the ordering uses that value alone, so their relative order is up to the storage. I leave the ordering as it is, because another sort key would alter the existing sequence of records.

Tests should pin down that the one-argument search and a search from 0 return the same record, that continuing from one past a match reaches the next older one, and that running out gives null and -1. A check that the record at the reported index is the one GetHistories delivers first for that same startIndex would tie the two countings together. For the page step, indexes 0, 9, 10 and 23 with size 10 should give pages 1, 1, 2 and 3, while -1 should return false and keep the page. Making the history screen use any of this is separate work in its view model.

@@ -3,8 +3,9 @@
  * creates for a company code and account id. Until Initialize runs, each query returns null or
  * false without touching storage. Each query locks on the repository instance, runs inside its
  * ExecByContext callback, orders records newest first by BeginTime, and logs exceptions instead of
- * throwing them. CurrentPageNo holds the page a caller is showing and raises change notification
- * for binding.
+ * throwing them. Search can start at a given record and report where its match stands, counted the
+ * way GetHistories counts startIndex. CurrentPageNo holds the page a caller is showing and raises
+ * change notification for binding; MoveToPageOf sets it to the page of such a match.
  */
 using GalmeRen.Core.Contexts;
 using GalmeRen.Core.Models;
@@ -21,9 +22,13 @@
 public class RestoreHistoryModel : BindableBase
 {
     /// <summary>
-    /// Page numbers start at 1.
+    /// Page numbers start at 1, while record indexes such as startIndex start at 0.
     /// </summary>
     private int _currentPage = 1;
+    /// <summary>
+    /// Index that Search reports when it has no match.
+    /// </summary>
+    private const int _NOT_FOUND_INDEX = -1;
     /// <summary>
     /// Null until Initialize runs; it is also the lock object, so calls through the same model run
     /// one at a time.
@@ -47,6 +52,28 @@
     {
         // Calling this again replaces the repository, so later calls lock on the new instance.
         _restoreHistoryRepos = new RestoreHistoryModelRepository(companyCode, accountId);
+    }
+
+    /// <summary>
+    /// Sets CurrentPageNo to the page that holds the record at recordIndex, for pages of
+    /// numToGetAtOnce records. recordIndex counts from 0 at the newest record, as reported by
+    /// Search.
+    /// </summary>
+    /// <returns>
+    /// False, with CurrentPageNo left as it is, when recordIndex is negative or numToGetAtOnce is
+    /// not positive.
+    /// </returns>
+    public bool MoveToPageOf(int recordIndex, int numToGetAtOnce)
+    {
+        // The index of a search without a match ends here, so callers can pass it on unchecked.
+        if (recordIndex < 0 || numToGetAtOnce <= 0)
+        {
+            return false;
+        }
+
+        // Page 1 holds the indexes from 0 to numToGetAtOnce - 1.
+        CurrentPageNo = recordIndex / numToGetAtOnce + 1;
+        return true;
     }
 
     public RestoreIndivisualHistoryModel? GetLastHistory()
@@ -117,7 +144,26 @@
 
     public RestoreIndivisualHistoryModel? Search(Func<RestoreIndivisualHistoryModel,bool> judge)
     {
+        // Starts at the newest record, so this always finds the newest match.
+        return Search(judge, 0, out _);
+    }
+
+    /// <summary>
+    /// Searches from the record at startIndex towards older ones. Indexes count from 0 at the
+    /// newest record; a negative startIndex is taken as 0. Pass foundIndex + 1 as the next
+    /// startIndex to go on to the next older match.
+    /// </summary>
+    /// <param name="foundIndex">
+    /// Index of the returned record, or -1 when null is returned. It is valid for the history as
+    /// it stands during the search; a record added later shifts it.
+    /// </param>
+    public RestoreIndivisualHistoryModel? Search(Func<RestoreIndivisualHistoryModel,bool> judge,
+        int startIndex, out int foundIndex)
+    {
         RestoreIndivisualHistoryModel? found = null;
+        // The callback cannot assign an out parameter, so it fills this local instead.
+        int matchIndex = _NOT_FOUND_INDEX;
+        foundIndex = _NOT_FOUND_INDEX;
         if (_restoreHistoryRepos is null)
         {
             return null;
@@ -128,16 +174,20 @@
             {
                 _restoreHistoryRepos.ExecByContext((context) =>
                 {
-                    // Records are tested newest first, and the loop stops at the first match, so
-                    // judge sees no older record once one passes.
-                    var histories = context.RestoreHistoryModels.OrderByDescending(x => x.BeginTime);
+                    // Records are tested newest first from startIndex on, and the loop stops at
+                    // the first match, so judge sees no older record once one passes.
+                    int index = Math.Max(startIndex, 0);
+                    var histories = context.RestoreHistoryModels.
+                        OrderByDescending(x => x.BeginTime).Skip(index);
                     foreach(var history in histories)
                     {
                         if (judge(history))
                         {
                             found = history;
+                            matchIndex = index;
                             break;
                         }
+                        index++;
                     }
                 });
             }
@@ -146,6 +196,7 @@
                 LogSingleton.Instance.Error(ex);
             }
         }
+        foundIndex = matchIndex;
         // Null means no match, no repository, or a failure that was logged.
         return found;
     }
